Code that looks at a character's hit history, such as "was I hit in the last N ticks?", has to redo the tick arithmetic itself and remember to skip invalid records. Hit records should answer how long ago they happened and whether that falls within a given window.

A `HitRecord` stores the `tick` at which the damage landed and an `is_valid` flag that only `Set` turns on. `Reset` and `Empty` leave `tick` at 0 with `is_valid` false. Any caller asking how recent a hit is must subtract ticks and check `is_valid` by hand. If it forgets the flag, a cleared pooled record looks like a real hit at tick 0. The record already holds both the tick and the validity, so it is the natural place to answer recency questions.

I am adding two small members. The first is `ElapsedTicks(int currentTick)`. It returns `currentTick - tick` for a valid record. It returns -1 when the record is invalid or when `currentTick` is earlier than `tick`. I put it beside the `tick` field it reads. The second is `IsWithinTicks(int currentTick, int window)`, which goes after `Set`. It is true when the elapsed count is non-negative and no more than `window`, so the bound is inclusive. It is built on `ElapsedTicks`, so the validity rule lives in one place.

A sentinel of -1 fits better than throwing or returning null. These records are pooled and queried often, and a bool or int answer matches how `is_valid` is already used.

Neither member touches the fields or the serialized layout, and no ProtoMember is added, so the custom serializer and the protobuf contract are unaffected.

Some examples:
- A hit `Set` with tick 10, queried at currentTick 13, gives `ElapsedTicks` 3. `IsWithinTicks(13, 3)` is true and `IsWithinTicks(13, 2)` is false.
- A record from `Empty` or after `Reset` gives -1 and false at any currentTick. Today, naive arithmetic on that record would report 13 ticks since a phantom hit at tick 0.
- A negative window always gives false.
- A currentTick before the hit gives -1 rather than a negative age.

Tests should pin down the inclusive boundary, invalid records, and a currentTick earlier than the hit.

@@ -42,6 +42,17 @@
     //ダメージを受けたターン
     [ProtoBuf.ProtoMember(6)]
     public int tick;
+
+    /// <summary>
+    /// Number of ticks elapsed between this hit and currentTick.
+    /// Returns -1 for an invalid record or when currentTick is earlier than tick.
+    /// </summary>
+    public int ElapsedTicks(int currentTick) {
+      if (!is_valid || currentTick < tick) {
+        return -1;
+      }
+      return currentTick - tick;
+    }
 
     /**
      * ダメージの属性
@@ -90,6 +101,14 @@
     }
 
     /// <summary>
+    /// True if this is a valid record whose hit happened at most window ticks before currentTick (inclusive).
+    /// </summary>
+    public bool IsWithinTicks(int currentTick, int window) {
+      int elapsed = ElapsedTicks(currentTick);
+      return elapsed >= 0 && elapsed <= window;
+    }
+
+    /// <summary>
     /// Builds a new invalid record on every read, so callers never share an instance.
     /// </summary>
     public static HitRecord Empty {
